Announcing a selection change makes every call site look up the currently selected order model itself, so the same lookup is repeated three times. Keep it in one place, so the announced order cannot drift from the stored selection. Listeners and failure behaviour must stay unchanged.

RaiseSelectionChanged takes an OrderModel, yet all three callers hand it the same expression, _currentOrderModels[_selectedOrderIndex]. The parameter therefore offers a freedom nobody uses: a later caller could pass a model that does not match _selectedOrderIndex, and nothing would object. The method's meaning is "tell the listener what is selected now", and the view model already holds both the list and the index needed to answer that.

I drop the parameter and let the method do the lookup. A separate property for the selected model would also remove the repetition, but each caller would still have to pass it, which leaves the mismatch possible. The method is private, so OrderboardPhysicalViewModel cannot be calling it, and UpdateableOrderDetailViewModel only assigns SelectionChangedHandler, whose type stays Action<OrderModel>.

The delicate point is when the lookup happens. Today the argument is evaluated before the method checks SelectionChangedHandler for null, so a board without orders throws whether or not anyone listens. If I wrote the lookup inside the null check, that failure would vanish whenever the handler is unset, and initialization would carry on. I therefore read the model into a local first and check the handler afterwards. Whether an empty board ought to throw at all is a separate question that I leave alone. The comments in Initialize and OnOrdersUpdated speak of indexing at that spot, so their wording has to follow the lookup to its new home.

Take three models with _selectedOrderIndex at 0 and a selection of index 2. Both before and after, the flags are switched, the index becomes 2, and the handler receives the model at position 2. With _currentOrderModels null and no handler, the present call throws a NullReferenceException, and so does the new one. A test should pin down both cases, and also that the handler fires once per selection change with the newly selected model rather than the previous one.

@@ -35,11 +35,14 @@
 
     public OrderboardViewModel() {}
 
-    private void RaiseSelectionChanged(OrderModel orderModel)
-    {
+    // Announces the order at _selectedOrderIndex. The lookup comes before the handler check, so a
+    // missing selection throws even when nobody is listening.
+    private void RaiseSelectionChanged()
+    {
+        OrderModel selectedModel = _currentOrderModels[_selectedOrderIndex];
         if (SelectionChangedHandler != null)
         {
-            SelectionChangedHandler(orderModel);
+            SelectionChangedHandler(selectedModel);
         }
     }
 
@@ -90,9 +93,9 @@
             ProcessOrders();
         }
         
-        // Assumes at least one order exists: with an empty or null order list this index throws,
+        // Assumes at least one order exists: with an empty or null order list this call throws,
         // so a board with no orders must not reach here.
-        RaiseSelectionChanged(_currentOrderModels[_selectedOrderIndex]);
+        RaiseSelectionChanged();
         base.Initialize(parent, models);
         NotifyPropertyChanged(CURRENT_ORDERS_PROPERTY);
     }
@@ -189,9 +192,9 @@
         if (orderboardId == OrderboardId)
         {
             ProcessOrders();
-            // Indexes the list straight after rebuilding, so an update that empties the board
+            // Looks up the selected order straight after rebuilding, so an update that empties the board
             // throws here.
-            RaiseSelectionChanged(_currentOrderModels[_selectedOrderIndex]);
+            RaiseSelectionChanged();
             NotifyPropertyChanged(CURRENT_ORDERS_PROPERTY);
         }
     }
@@ -306,7 +309,7 @@
             _currentOrderModels[_selectedOrderIndex].IsSelected = false;
             _currentOrderModels[index].IsSelected = true;
             _selectedOrderIndex = index;
-            RaiseSelectionChanged(_currentOrderModels[_selectedOrderIndex]);
+            RaiseSelectionChanged();
         }
     }
 }
